When a channel is renamed to something too long for the 16-byte name field, the end of the name is dropped silently. The shortened text goes to the device and onto the label without the user having agreed to it. For both input and output channels, an over-long name should bring the name dialog back, filled with the shortened version and with the typed size against the limit in its title, such as (21/16). The user can then accept, change or cancel it. Nothing may be sent or stored until a fitting name is accepted. Names that already fit behave as today.

Both name handlers follow the same path today. They open Window_inputText once, take the returned text, and return early if it is null or equal to the current CustomName. Otherwise they encode the text with Encoding.Default, and if that gives more than 16 bytes they remove trailing characters until it fits. What is left goes out through UDP.SendStruct and is then stored through setSourceName or setOutName. The user has no say between the typing and the sending.

The limit itself is not in question. The name travels as a 16-byte field padded with zero bytes, and the device presumably relies on that size, so a longer name has to lose something. The gap is that the code alone decides what is lost. The only sign of it is a label that differs from what was typed, and by then the device already has the shortened name.

Take an input channel that someone renames to "Living room left rear". That is 21 characters and, in any ASCII-compatible default encoding, 21 bytes. Under the present lines the loop removes five characters and leaves "Living room left", exactly 16 bytes, which is sent with no padding and stored. The one word that tells this channel apart from its front neighbour is gone. Had the user been told, "Living rear left" or "LR left rear" would have been an easy choice.

With the new lines, the same entry does not leave the dialog step. The first round measures 21 bytes, sees that this is over the limit, and opens the dialog again with "Living room left" in the text box and " (21/16)" appended to the title. If the user accepts it, that name is sent and stored as before. If they type "LR left rear", that is 12 bytes, so it goes out with 4 zero bytes behind it. If they cancel, nothing is sent and the old name stays.

A name that fits sees no difference. "Main hall" is 9 bytes under both versions, so the dialog appears once, the field carries 9 name bytes and 7 zero bytes, and the same string is stored. The early return for a cancelled dialog or an untouched name also keeps its meaning: it now lives in askCustomName, which reports both cases as null, and the handlers only test for null.

I considered a message box after the cut, but it would need a sentence in every language the program supports. The texts here come from FindResource, and I have no existing key that says a name is too long. Reusing the name dialog avoids that, because its prompt, "Enter_a_name", is still the right request. The size against the limit is plain digits, so it needs no translation and still explains why the dialog is back.

I also considered refusing the long name and reopening the dialog with the full text. That is stricter, but it leaves the user to count bytes, which is hard when the encoding uses more than one byte for some characters. Offering the cut version keeps the convenience of the present behaviour: one more confirmation gives the result the program would have sent anyway.

The question belongs in a shared method, because the two handlers carry the same loop and would otherwise both need the same repeated dialog. askCustomName takes the title and the current name, and cutCustomName does the shortening. The switch that finds the channel index and the calls that send and store stay in the handlers, since those are where the input and output sides really differ: the output call has the extra in_out_flag argument, and the output path also saves the names afterwards.

Each round creates a new Window_inputText. A WPF window cannot be shown again once it has been closed, and the dialog probably closes itself when it is answered, so holding one instance across rounds would be a risk. The loop has no round limit, which I think is right: it repeats only when the user submits another over-long name, and either cancelling or accepting the offered text ends it.

One assumption deserves a check by hand: that the dialog hands back its text when the user confirms the prefilled value unchanged. The present comparison with CustomName only makes sense if it does, because an unchanged name would otherwise never reach that test. If the dialog returned null in that case, accepting the shortened name would look like cancelling, so I want to confirm this in the running program.

There is one small difference when the shortened name equals the current one. Suppose the channel is already called "Living room left" and the user types "Living room left rear". Today the cut result is sent and stored again although nothing changes. Now the second dialog offers "Living room left", and accepting it matches the current name, so the rename ends with nothing sent. That agrees with how an untouched name is treated already, so I see it as the consistent outcome.

Multi-byte characters keep their present treatment. The shortening still drops whole characters from the end and measures bytes in Encoding.Default, the same encoding the handlers use to build the field. With 15 ASCII characters followed by one two-byte character, the total is 17, and one removal brings it to 15, not 16. The offered name is then 15 bytes and is padded with a single zero. Measuring and sending must use the same encoding, or the padding length could become negative; because askCustomName returns only names within the limit, it cannot.

The 16 now has one name, NameMaxBytes, used for the check, the cut, the title and the padding in both handlers. Its value and the layout of the field do not change, so the device receives the same kind of data. The comments that describe a silent cut also have to change, both in the file's opening text and beside the send calls. The control window creates this view with a parameterless constructor, and nothing here touches that.

For tests, the shortening is the part that can be checked without a window: a 16-byte ASCII name comes back whole, a 17-character one loses its last character, and an empty name stays empty. Encoding.Default varies between machines, so multi-byte cases should compare encoded lengths and not fixed strings. The dialog flow needs a manual pass on one input and one output: accept the offered name, replace it with another over-long one, and cancel in the second round, confirming that the label and the device keep the old name in that last case.

@@ -4,8 +4,9 @@
  * BindingData builds every binding in code: input levels and names, two-way volume and gain,
  * output meters, mute and bridge state. It then hides the channels beyond the device's reported
  * counts and applies the layouts chosen by the Uesr checks. The two name-click handlers take a new
- * channel name from a dialog and cut it to at most 16 encoded bytes. Each sends the name over UDP
- * as a zero-padded 16-byte field, then stores the cut name in QuanJu so the label matches what was
+ * channel name from a dialog. A name over 16 encoded bytes is cut and shown in the dialog again,
+ * so the user accepts or changes it before anything is sent. Each handler sends the accepted name
+ * over UDP as a zero-padded 16-byte field, then stores it in QuanJu so the label matches what was
  * sent.
  */
 using System;
@@ -437,16 +438,16 @@
         }
 
         /// <summary>
-        /// Handles a click on an input channel's name. A null result from the dialog, or the
-        /// unchanged current name, returns early with nothing sent or stored. FindResource throws
-        /// if the "Source" or "Enter_a_name" key is missing from the resources.
+        /// Handles a click on an input channel's name. A null result from askCustomName, meaning a
+        /// cancelled dialog or the unchanged current name, returns early with nothing sent or
+        /// stored. FindResource throws if the "Source" or "Enter_a_name" key is missing from the
+        /// resources.
         /// </summary>
         private void ISV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
         {
             MyControls1.InSignal_TY ISV = sender as MyControls1.InSignal_TY;
-            Window_inputText win = new Window_inputText();
-            string NewName = win.showTextMessage_null(FindResource("Source") + ISV.InName, FindResource("Enter_a_name") as string,  ISV.CustomName);
-            if(NewName == null || NewName ==ISV.CustomName)
+            string NewName = askCustomName(FindResource("Source") + ISV.InName, ISV.CustomName);
+            if (NewName == null)
             {
                 return;
             }
@@ -469,27 +470,14 @@
                     Ch = 3;
                     break;
             }
-            // The name is measured in bytes of Encoding.Default, not in characters. The loop drops
-            // one trailing character at a time until the bytes fit in 16. A 20-character ASCII
-            // name ends as its first 16 characters. If a character takes several bytes, one
-            // removal can shorten the result by more than one byte.
+            // askCustomName only returns names of at most NameMaxBytes encoded bytes, so the
+            // padding length below is never negative.
             Byte[] DataByte = System.Text.Encoding.Default.GetBytes(NewName);
-            if (DataByte.Length > 16) 
-            {
-                do
-                {
-                    NewName = NewName.Remove(NewName.Length - 1);
-                    DataByte = System.Text.Encoding.Default.GetBytes(NewName);
-                }
-                while (DataByte.Length > 16);
-                
-            }
-            // new byte[16 - DataByte.Length] is a zero-filled array that fills the gap to 16. A
-            // 10-byte name gets 6 zero bytes, and an empty name gives 0 name bytes and 16 zero
-            // bytes.
-            UDP.SendStruct(Gongneng.修改输入通道名称, (byte)Ch, UDP_tool.byteMerger( DataByte, new byte[16 - DataByte.Length]));
-            // The shortened name is stored, not what the user typed, so the bound label shows
-            // exactly the text that was sent.
+            // The second array is zero-filled and fills the gap to 16. A 10-byte name gets 6 zero
+            // bytes, and an empty name gives 0 name bytes and 16 zero bytes.
+            UDP.SendStruct(Gongneng.修改输入通道名称, (byte)Ch, UDP_tool.byteMerger( DataByte, new byte[NameMaxBytes - DataByte.Length]));
+            // The accepted name is stored as it was sent, so the bound label shows exactly that
+            // text.
             quan.sourceNames.setSourceName(Ch, NewName);
         }
 
@@ -501,9 +489,8 @@
         private void CHV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
         {
             MyControls2.OutSignalView_Power Out = sender as MyControls2.OutSignalView_Power;
-            Window_inputText win = new Window_inputText();
-            string NewName = win.showTextMessage_null(FindResource("output") + Out.OutName, FindResource("Enter_a_name")as string, Out.CustomName);
-            if (NewName == null || NewName == Out.CustomName)
+            string NewName = askCustomName(FindResource("output") + Out.OutName, Out.CustomName);
+            if (NewName == null)
             {
                 return;
             }
@@ -523,27 +510,63 @@
                     Ch = 3;
                     break;
             }
-            // Same 16-byte cut as for inputs. The loop stops once the encoded length is 16 or
-            // less.
+            // As for inputs, the accepted name already fits the field.
             Byte[] DataByte = System.Text.Encoding.Default.GetBytes(NewName);
-            if (DataByte.Length > 16)
-            {
-                do
-                {
-                    NewName = NewName.Remove(NewName.Length - 1);
-                    DataByte = System.Text.Encoding.Default.GetBytes(NewName);
-                }
-                while (DataByte.Length > 16);
-
-            }
             // Uses the same Gongneng code as the input rename. The extra in_out_flag argument is
             // the only difference between this call and the input-side one.
             UDP.SendStruct(Gongneng.修改输入通道名称, (byte)Ch,in_out_flag.输出通道名称, 
-                UDP_tool.byteMerger( DataByte, new byte[16 - DataByte.Length]));
+                UDP_tool.byteMerger( DataByte, new byte[NameMaxBytes - DataByte.Length]));
             // After updating the bound output name, FalseSpeaker.SaveDeviceFNames() is also
             // called, a step the input rename path does not take.
             quan.outNames.setOutName(Ch, NewName);
             FalseSpeaker.SaveDeviceFNames();
+        }
+
+        /// <summary>
+        /// Size of the name field sent to the device, in bytes of Encoding.Default.
+        /// </summary>
+        private const int NameMaxBytes = 16;
+
+        /// <summary>
+        /// Asks for a channel name until the answer fits the name field. An over-long answer opens
+        /// the dialog again with the cut name filled in and the typed size against the limit in
+        /// the title, for example "(21/16)". Returns null if the user cancels in any round or
+        /// leaves the current name as it is.
+        /// </summary>
+        private string askCustomName(string title, string currentName)
+        {
+            string shownTitle = title;
+            string shownName = currentName;
+            while (true)
+            {
+                // A closed WPF window cannot be shown again, so each round needs a new one.
+                Window_inputText win = new Window_inputText();
+                string newName = win.showTextMessage_null(shownTitle, FindResource("Enter_a_name") as string, shownName);
+                if (newName == null || newName == currentName)
+                {
+                    return null;
+                }
+                int size = System.Text.Encoding.Default.GetByteCount(newName);
+                if (size <= NameMaxBytes)
+                {
+                    return newName;
+                }
+                shownTitle = title + " (" + size + "/" + NameMaxBytes + ")";
+                shownName = cutCustomName(newName);
+            }
+        }
+
+        /// <summary>
+        /// Drops one trailing character at a time until the encoded name fits the field. If a
+        /// character takes several bytes, one removal can shorten the result by more than one byte.
+        /// </summary>
+        private static string cutCustomName(string name)
+        {
+            while (System.Text.Encoding.Default.GetByteCount(name) > NameMaxBytes)
+            {
+                name = name.Remove(name.Length - 1);
+            }
+            return name;
         }
 
         private void CH_bridgeChange(object sender, RoutedEventArgs e)
